When a promotion fails and putting the backup back fails as well, only the restore error surfaces. The reason the promotion failed is lost, and nothing says where the surviving copy is. Such a double failure should report both errors and both paths, so the data can be recovered by hand.

Both recovery handlers, the one after `File.Replace` and the one around the two fallback moves, call `RestoreBackupIfLiveMissing` while a promotion error is being handled. That call probably moves a file itself, so it can fail for the same reasons the promotion did: a lock, a denied permission, a full or vanished volume. When it throws, its exception replaces the one in flight and the bare `throw` is never reached. This is also the worst state to be in, because the live path may be empty and the old data may exist only at the backup path.

Take `data.db` with backup `data.db.bak`. In the fallback, the live file moves to the backup, then moving the staged file fails with a sharing violation, and moving the backup back is denied. Today the caller gets only the `UnauthorizedAccessException` from the restore. With the change it gets an `IOException` whose message names `data.db.bak` and `data.db`, and whose inner `AggregateException` holds the sharing violation first and the denial second.

I route both handlers through one private helper rather than changing `RestoreBackupIfLiveMissing`, since the database context also calls that method directly, where there is no earlier error to carry. Swallowing the restore error and rethrowing the first one would be shorter, but it would hide that the live file was not put back. `IOException` fits because the handlers already treat it as the normal failure type. The visible difference is that a denied restore now arrives as `IOException` instead of `UnauthorizedAccessException`, so any caller that catches the latter around a promotion still has to be checked.

If the restore succeeds or has nothing to do, the helper returns and the fallback handler rethrows its original exception as it does now. A test should pin that a single failure keeps its own type, and that a double failure carries both errors in order and mentions the backup path. The second case needs a restore that is made to fail, which probably depends on platform locking or permissions.

@@ -44,9 +44,9 @@
                 // file into place. Errors merging attributes or access lists are ignored.
                 File.Replace(stagedPath, livePath, backupPath, ignoreMetadataErrors: true);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
-                RestoreBackupIfLiveMissing(livePath, backupPath);
+                RestoreBackupAfterFailure(livePath, backupPath, ex);
 
                 // If either file vanished during the failed replace, the state is unclear, so the
                 // original exception is rethrown instead of attempting the fallback.
@@ -91,8 +91,25 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
+                RestoreBackupAfterFailure(livePath, backupPath, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// If the restore fails too, throws an IOException that names both paths and carries both errors.
+        /// </summary>
+        private static void RestoreBackupAfterFailure(string livePath, string backupPath, Exception promotionError)
+        {
+            try
+            {
                 RestoreBackupIfLiveMissing(livePath, backupPath);
-                throw;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException(
+                    $"Promoting the staged file failed, and the backup '{backupPath}' could not be moved back to '{livePath}'.",
+                    new AggregateException(promotionError, ex));
             }
         }
 
